When a ready message reaches the host with an unreadable preview allowance, a malformed plan or malformed tunables, it is rejected, but the pending request has already been marked ready by then and given the message's expiry. Depending on which part is bad, a preview session may be attached too. Anything that looks at the request afterwards sees a ready session that was never accepted. A rejected ready message should leave the request as it was, still not ready. Valid messages must behave as they do today, and the error for an unreadable preview must stay the same.

AcceptReady mixes two jobs in its middle section: reading the remaining parts of the ready message and recording results on the request. It sets current.Ready to true and current.ExpiresAtMs to the parsed expiry straight after building the scope. Only then does it read the preview allowance, and after that the plan and the tunables. Reading the preview can fail, because a null result throws session-kernel-host-ready-preview-invalid. ValidateSessionPlanLimits and SessionTunables.Read probably throw on bad input as well, going by what they are for. The cause of the problem is simply that the request is declared ready before its message has been fully understood.

Two inputs show the effect. Take a preview-lane message whose preview value PreviewAllowance.Read turns into null. Today Ready goes from false to true, ExpiresAtMs takes the new expiry, and then the method throws with Preview never assigned. With a readable preview but a plan the validator refuses, it goes further: Ready is true, Preview holds a new HostPreviewSession, Usage holds a reporter if there was an allowance, and the throw comes before Plan, PlanKnown, Tunables, ReadyAtMono and LocalGrantExpiry are assigned. That is a half-built session wearing the ready flag.

I want reading to finish before recording begins. The allowance, the plan limits and the tunables go into locals first, and current.Ready = true follows them. In the first example the throw then happens with Ready still false and ExpiresAtMs untouched. In the second, the refused plan stops the method before Preview or Usage is assigned. When everything reads cleanly, the same values end up in the same properties as before.

The obvious alternative is to leave the order alone and wrap the section in a catch that puts Ready, ExpiresAtMs, Preview and Usage back. I don't like it: every field recorded later would need a matching line in the undo, and a forgotten one would bring the problem back quietly. It would also have to decide what to do with a HostPreviewSession that already exists. Moving only the Ready assignment below the tunables is not enough either, since a bad plan would still leave the preview session attached. Reading into locals needs no undo at all.

The order of the reads matters to anyone who sees the errors. Preview comes first, then plan, then tunables, so a message with several bad parts still fails on the same one. The preview check remains limited to the preview lane: a preview key on any other lane is ignored, as it is now. A preview lane without the key still gets a null allowance and therefore no usage reporter. SessionTunables.Remember sounds as if it keeps the value beyond this request, so I leave it last among the reads, after the plan has been validated, which is where it stands relative to the plan today.

One small shift is that Remember now runs before the HostPreviewSession is constructed rather than after. I expect the constructor not to depend on it, but that is worth checking. I keep Ready set ahead of that constructor, as at present, in case the policy callback handed to it looks at the request's state.

The channel session code awaits AcceptReady with the incoming message, so the exception still travels to it. What differs is the state it finds: the request is not ready. Whether its failure handling branches on that flag should be confirmed, though treating a rejected message as never accepted is the reading the flag's name suggests. The header comment also needs to state the read-then-record order, so that nobody later slips a parse in below the flag.

Tests should pin the failure state, not only the exception. An unreadable preview should give the existing error text with Ready false and the expiry unchanged; a refused plan on the preview lane should leave Preview and Usage null too; malformed tunables should do the same with Plan still unset. A valid message without a plan key should still end with Ready true, Plan null and PlanKnown false.

@@ -1,8 +1,9 @@
 /*
  * AcceptReady takes the kernel's ready message for the pending request and checks it against that
  * request. The message must echo the same signed decision and a valid lease epoch, expire no later
- * than the local grant, and arrive while the host's authority still holds. It then records the
- * plan, tunables, preview and revocation deadline, and asks for a TURN credential. Input, view and
+ * than the local grant, and arrive while the host's authority still holds. The preview allowance,
+ * plan and tunables are all read before any is recorded, so a malformed one leaves the request
+ * not ready. It then records them, sets the deadline and asks for a TURN credential. Input, view and
  * service gates are built around one shared ActiveRequestScope whose methods act as their
  * callbacks. Finally it starts native media with the collected ICE servers. After every await it
  * checks that the same request is still active and the options still current, and quietly abandons
@@ -60,6 +61,24 @@
         // The scope starts with the request, message and grant; later steps fill in binding, gates
         // and capabilities before its methods are used as callbacks.
         var scope = new ActiveRequestScope { Host = this, current = current, message = message, grant = grant };
+        // The preview allowance, plan and tunables are all read before the request is touched, so
+        // a malformed one throws while the request is still not ready and otherwise unchanged.
+        PreviewAllowance? allowance = null;
+        // With no preview key the allowance stays null; a key that is present but unreadable
+        // throws.
+        if (PreviewLane && message.ContainsKey("preview")) {
+            allowance = PreviewAllowance.Read(message["preview"]);
+            if (allowance is null) {
+                throw new InvalidOperationException(
+                    "session-kernel-host-ready-preview-invalid");
+            }
+        }
+        var planKnown = message.ContainsKey("plan");
+        var planLimits = planKnown ?
+            AccountPlans.ValidateSessionPlanLimits(message["plan"]) : null;
+        var tunables = SessionTunables.Remember(message.ContainsKey("tunables") ?
+            SessionTunables.Read(message["tunables"]) : SessionTunables.Default);
+        // From here on the message is accepted and only recorded.
         current.Ready = true;
         current.ExpiresAtMs = expiry;
         // Data-only sessions (terminal lane, preview lane or power purpose) get no media tunables,
@@ -67,16 +86,6 @@
         var dataOnly = options.Lane == "terminal" || PreviewLane ||
             JsJson.Str(current.Intent["purpose"]) == "power";
         if (PreviewLane) {
-            PreviewAllowance? allowance = null;
-            // With no preview key the allowance stays null; a key that is present but unreadable
-            // throws.
-            if (message.ContainsKey("preview")) {
-                allowance = PreviewAllowance.Read(message["preview"]);
-                if (allowance is null) {
-                    throw new InvalidOperationException(
-                        "session-kernel-host-ready-preview-invalid");
-                }
-            }
             // The closure carries this request's generation into the preview policy callback.
             var previewGeneration = new PreviewClosure { previewGeneration = current.Binding.Generation, Session = scope };
             current.Preview = new HostPreviewSession(
@@ -90,11 +99,9 @@
         }
         // A missing plan leaves Plan null and PlanKnown false, so consumers can tell "no plan
         // sent" from a validated plan.
-        current.Plan = message.ContainsKey("plan") ?
-            AccountPlans.ValidateSessionPlanLimits(message["plan"]) : null;
-        current.PlanKnown = message.ContainsKey("plan");
-        current.Tunables = SessionTunables.Remember(message.ContainsKey("tunables") ?
-            SessionTunables.Read(message["tunables"]) : SessionTunables.Default);
+        current.Plan = planLimits;
+        current.PlanKnown = planKnown;
+        current.Tunables = tunables;
         current.ReadyAtMono = MonoClock.NowMs;
         if (QualityEligible(current)) current.NetworkType = SessionQualityApp.NetworkType();
         current.LocalGrantExpiry = JsJson.Str(grant["expiresAt"]);
